VersionService fetches a version in two ways: reading version.json from the server and calling the remote version API. Both paths hand-build the same pair of network callbacks, which check for an empty result, report the error or pass the version on, and forward transport errors. The version.json checks are written inline in a lambda, while the remote response is parsed in its own method. Each path should be reduced to its request plus a parser. No error text, timeout, trimming rule, request body or log line may change.

Today `Fetch` picks one of two private methods. `FetchFromCdn` builds a GET URL, logs it and calls `NetworkManager.Instance.Get` with two inline lambdas and a timeout of 0. `FetchFromRemote` checks the API URL, serialises the query, logs the POST and calls `NetworkManager.Instance.Post` with two more inline lambdas and `TimeoutSeconds`. The two error lambdas are the same: `err => { onError?.Invoke(err); }`. The two success lambdas have the same shape: turn the body into a version or an error text, report the error through `onError` if the version is empty, and otherwise call `onSuccess`.

The difference between the two paths lies in how the body is read. The remote path already keeps that in one place. `ParseVersion(string response, out string error)` returns the version or null and writes the reason into `error`. The server-file path has no such method. Its empty-body check, its call to `ExtractVersion` and its two error texts sit inside the lambda. So the same success-or-error decision appears twice, each copy written differently, and anyone who changes how a result is delivered (for example, the order of the empty check) has to edit both copies and keep them in step.

I plan to give the server-file path a parser with the same signature as `ParseVersion`: it takes a body and an out error and returns a version or null. Both parsers then fit one private delegate type. One helper can build the success callback from any parser plus the caller's two callbacks, and a second small helper can build the forwarding error callback. Each fetch method then comes down to its URL, its log line, its request call and the choice of parser and timeout.

I chose a delegate with an out parameter over a tuple or a small result class because `ParseVersion` already has that exact shape. The remote parser can then be passed as a method group without changing it at all. A tuple would mean rewriting `ParseVersion` and all its return sites for no gain, and a result class would add a type only to carry two strings.

The other idea the code suggests is to merge the two parsers into one. That would be wrong. The remote response is structured JSON read through `JsonUtility.FromJson<RemoteVersionResponse>`, with a `code` check and a fallback to `data.version`. The server file is read by plain string searching in `ExtractVersion`, and its error texts carry the "version.json" prefix. The formats and messages differ on purpose. Only the code around the parsers is duplicated, so only that part becomes shared.

I also considered passing `onError` straight to `Get` and `Post` in place of the forwarding lambda. The file says both callbacks may be null, and `NetworkManager` probably invokes its error callback directly without a null check. Passing a null `onError` through could then throw inside the network layer where today nothing happens. So the forwarding helper keeps the `?.Invoke` and returns a non-null lambda even when `onError` is null, as the current inline lambdas do.

The new server-file parser has to behave exactly like the present lambda. It sets `error` to an empty string first, as `ParseVersion` does. An empty or null body gives "version.json 为空". A body for which `ExtractVersion` returns null or an empty string gives "version.json 无 version 字段". Anything else is returned as it is, without trimming, because the current lambda passes `version` straight to `onSuccess`. The comment about the two separate errors moves into the parser along with the checks. The shared callback tests `string.IsNullOrEmpty(version)`, which matches both present lambdas: the server path returns null for both of its failure cases, and `ParseVersion` returns null for all of its failures.

Take `{"version":"1.2.3"}` on the server path. Today the lambda sees a non-empty body, `ExtractVersion` finds the key, moves to the colon, then the next quote, and returns "1.2.3", which goes to `onSuccess`. After the refactor the new parser does the same search and returns "1.2.3", and the shared callback passes it to `onSuccess`. For `{"name":"x"}`, `json.IndexOf("\"version\"")` is -1, so `IndexOf(':', -1)` throws and the catch returns null. Today that becomes "version.json 无 version 字段"; afterwards the parser writes the same text into `error` and the shared callback hands it to `onError`.

On the remote path, a response of `{"code":500}` makes `ParseVersion` return null with `error` set to "code=500", and the present lambda forwards that text. Afterwards the same method runs, unchanged, inside the shared callback, and "code=500" reaches `onError` as before. A remote version of " 1.2.3 " is still trimmed to "1.2.3" by `ParseVersion`. The same value in version.json still arrives untrimmed. I am keeping that asymmetry, because making the two paths agree would be a change in behaviour and not part of this task.

Some things stay where they are because they belong to each path and are not shared. The timeout of 0 for `Get` and `TimeoutSeconds` for `Post` remain at the two call sites. The early "未配置 versionApiUrl" return in `FetchFromRemote` still happens before any request is made, and the POST body is still built only from `dlcCode`. The log lines keep their exact text, "[SingleDLC VersionService] GET " and "[SingleDLC VersionService] POST " followed by the URL. The tests probably check those prefixes per mode.

One comment needs updating. The catch block in `ExtractVersion` says the null result "becomes the missing-field error in FetchFromCdn". After the refactor that conversion happens in the new parser, so the comment has to name the parser instead. `ParseVersion`'s summary still describes it correctly. The header comment's claim that results arrive only through the callbacks after the request answers is no more and no less true than before, since I leave the missing-URL path alone.

`FallbackToCdn` is declared and never read. It is tempting to wire it into the shared callback now, but that would change what callers receive when the remote API fails. It is a separate decision, so I leave the constant and its absence of effect exactly as they are. The public surface also stays as it is: `Fetch` keeps its signature, and the existing caller that passes `programId, versionMode, dlcCode` and its two callbacks compiles and behaves as it does now.

The language features involved are ones the file already uses. It declares `out string error` inline in a call, uses lambdas and `?.Invoke`, and a nested private delegate type is allowed in a static class. A method group with an out parameter converts to a delegate with the same signature. No new import is needed, since `Action<string>` already comes from the `System` using.

Tests should pin down the observable results on both paths so that the refactor shows no difference. On the server path: an empty body gives "version.json 为空", a body without the key gives "version.json 无 version 字段", `{"version":"1.2.3"}` gives "1.2.3", and a padded value is not trimmed. On the remote path: "响应为空", "code=500", a top-level version winning over `data.version`, and trimming. Both paths should forward a transport error text unchanged, both should run with null `onSuccess` and `onError` without throwing, and the existing GET and POST log-prefix cases must keep passing.

@@ -25,6 +25,12 @@
         /// </summary>
         private const int TimeoutSeconds = 10;
 
+        /// <summary>
+        /// Turns a response body into a version string; on failure returns null and writes the
+        /// error text that is handed to onError.
+        /// </summary>
+        private delegate string VersionParser(string body, out string error);
+
         public static void Fetch(
             string programId,
             string versionMode,
@@ -49,29 +55,8 @@
             UnityEngine.Debug.Log("[SingleDLC VersionService] GET " + url);
 
             NetworkManager.Instance.Get(url,
-                json =>
-                {
-                    // An empty body and a body without a version key are reported as separate
-                    // errors.
-                    if (string.IsNullOrEmpty(json))
-                    {
-                        onError?.Invoke("version.json 为空");
-                        return;
-                    }
-
-                    string version = ExtractVersion(json);
-                    if (string.IsNullOrEmpty(version))
-                    {
-                        onError?.Invoke("version.json 无 version 字段");
-                        return;
-                    }
-
-                    onSuccess?.Invoke(version);
-                },
-                err =>
-                {
-                    onError?.Invoke(err);
-                },
+                HandleResponse(ParseCdnVersion, onSuccess, onError),
+                ForwardError(onError),
                 0);
         }
 
@@ -90,22 +75,40 @@
             UnityEngine.Debug.Log("[SingleDLC VersionService] POST " + apiUrl + " body=" + json);
 
             NetworkManager.Instance.Post(apiUrl, json,
-                response =>
+                HandleResponse(ParseVersion, onSuccess, onError),
+                ForwardError(onError),
+                TimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Builds the success callback shared by both modes: the body goes through parse, and
+        /// either the version reaches onSuccess or the parser's error text reaches onError.
+        /// </summary>
+        private static Action<string> HandleResponse(VersionParser parse, Action<string> onSuccess, Action<string> onError)
+        {
+            return body =>
+            {
+                string version = parse(body, out string error);
+                if (string.IsNullOrEmpty(version))
                 {
-                    string version = ParseVersion(response, out string error);
-                    if (string.IsNullOrEmpty(version))
-                    {
-                        onError?.Invoke(error);
-                        return;
-                    }
-
-                    onSuccess?.Invoke(version);
-                },
-                err =>
-                {
-                    onError?.Invoke(err);
-                },
-                TimeoutSeconds);
+                    onError?.Invoke(error);
+                    return;
+                }
+
+                onSuccess?.Invoke(version);
+            };
+        }
+
+        /// <summary>
+        /// Builds the network error callback; the text is passed on unchanged, and a null onError
+        /// is simply skipped.
+        /// </summary>
+        private static Action<string> ForwardError(Action<string> onError)
+        {
+            return err =>
+            {
+                onError?.Invoke(err);
+            };
         }
 
         /// <summary>解析 remote 接口响应，返回版本号；失败返回 null 并写出 error</summary>
@@ -160,6 +163,27 @@
             return version.Trim();
         }
 
+        /// <summary>解析 version.json 内容，返回版本号；失败返回 null 并写出 error</summary>
+        private static string ParseCdnVersion(string json, out string error)
+        {
+            error = "";
+            // An empty body and a body without a version key are reported as separate errors.
+            if (string.IsNullOrEmpty(json))
+            {
+                error = "version.json 为空";
+                return null;
+            }
+
+            string version = ExtractVersion(json);
+            if (string.IsNullOrEmpty(version))
+            {
+                error = "version.json 无 version 字段";
+                return null;
+            }
+
+            return version;
+        }
+
         private static string ExtractVersion(string json)
         {
             try
@@ -172,7 +196,7 @@
             catch
             {
                 // With the key missing, IndexOf returns -1 and the nested search throws; that
-                // lands here as null and becomes the missing-field error in FetchFromCdn.
+                // lands here as null and becomes the missing-field error in ParseCdnVersion.
                 return null;
             }
         }
